The yaw-row check only ever changes one setting at a time, so nothing shows that the first difference wins when several differ. Whole-turn removal is covered only for two turns. Cover both: combined row changes, and a single turn that then stays put.

RowProblemNamesTheFirstDifference sets at most one of offset, smoothing, inverted or input per case, and compares the message. Each case therefore has only one possible answer. The word "first" in the RowProblem rule is never actually tested. If the property reported the last difference, or listed them all, every case would still pass. The way to pin it down is to change two settings at once and expect only the earlier one to be named. I take "earlier" to mean the order in which the existing cases list them, which is probably the order the check runs in.

I want to keep a single theory rather than write a second one. To do that, the change parameter can carry several settings joined by "+". The if lines then test with Contains instead of equality. The existing single-word cases behave exactly as before: "inverted" does not contain "input", and "input" does not contain "inverted". The "no row" case keeps its equality test, because none of the other words appear in it. The new cases are "offset+inverted", which should name "offset 5", and "smoothing+input", which should name "smoothing 0.5". The Ceiling assertion still holds at 81 in both, which matches the rule that the ceiling does not depend on the problem.

KeepInRangeWithoutForceWaitsForTheChair only checks 725, first with the chair short of it and then with the chair held at 725. Two turns are removed and 5 is left. There is no case that removes a single turn, and none that calls KeepInRange again once the value is already inside a turn. Such a repeat call must leave the value alone. Otherwise a caller polling every frame would keep shifting the chair.

The new fact starts with the input at 370 and the chair at 370, so the chair has already reached the held value. One call should leave 10 on both the input and the chair. A second call should leave 10 on both again, because 10 contains no whole turn. It uses NaN with force false, just like the existing test, so it relies only on the behaviour that test already shows.

@@ -35,14 +35,17 @@
         [InlineData("inverted", "inverted")]
         [InlineData("input", "yaw row reads input 3")]
         [InlineData("no row", "no yaw row")]
+        // Several changes joined by '+': only the first of them is named.
+        [InlineData("offset+inverted", "offset 5")]
+        [InlineData("smoothing+input", "smoothing 0.5")]
         public void RowProblemNamesTheFirstDifference(string change, string named)
         {
             var host = Host();
             var row = host.ActiveProfile[1];
-            if (change == "offset") row.Offset = 5;
-            if (change == "smoothing") row.Smoothing = 0.5f;
-            if (change == "inverted") row.Inverted = true;
-            if (change == "input") row.Input = 3;
+            if (change.Contains("offset")) row.Offset = 5;
+            if (change.Contains("smoothing")) row.Smoothing = 0.5f;
+            if (change.Contains("inverted")) row.Inverted = true;
+            if (change.Contains("input")) row.Input = 3;
             // Renaming the output leaves no row driving yaw at all.
             if (change == "no row") row.Output = "roll";
             var heading = new GameLinkHeading(new GameLinkYaw(host), 2);
@@ -87,5 +90,22 @@
             Assert.Equal(5f, host.InputValues[2]);
             Assert.Equal(5f, host.ChairYaw);
         }
+
+        [Fact]
+        public void KeepInRangeRemovesOneTurnAndThenLeavesTheValueAlone()
+        {
+            var host = Host();
+            host.InputValues[2] = 370f;
+            host.ChairYaw = 370f;
+            var link = new GameLinkYaw(host);
+            // 370 − 360 = 10: one whole turn is removed from both the input and the chair.
+            link.KeepInRange(float.NaN, false);
+            Assert.Equal(10f, host.InputValues[2]);
+            Assert.Equal(10f, host.ChairYaw);
+            // 10 holds no whole turn, so a second call changes nothing.
+            link.KeepInRange(float.NaN, false);
+            Assert.Equal(10f, host.InputValues[2]);
+            Assert.Equal(10f, host.ChairYaw);
+        }
     }
 }
